The center-line height on the I01 line can be worked out from a point that has no height. The search for the nearest point on each side skips points without an offset, but it accepts points without a height, so a missing value is treated as a real level. River jobs also flip the sign of offsets that were never set, so they stop looking empty. Please base the center height only on points with both values, and leave unset river offsets empty, in the exported point data too. Single-point sections and complete data should export as they do today.

The I01 line carries the center-line height twice, so one wrong value there lands in two fields of the exported section. AddI01 currently works that value out itself. With two or more points it walks the section, lets SetMinCLLength collect the closest point on each side, and hands both to CalcCenterHeight. With exactly one point it takes that point's height directly. Otherwise chainageCenter stays at Distance.DataEmpty.

The weakness is in what counts as a candidate. SetMinCLLength tests only that data.CLLength differs from Distance.DataEmpty. It says nothing about data.Height. A point that lies close to the center line but has no height is therefore a perfectly good neighbor as far as the search is concerned, and it displaces a slightly more distant point that does have one. The interpolation then receives the empty marker as if it were a level.

An example makes the effect concrete. Take three points with offsets -2, 0.5 and 3, and heights 10, none and 15. Today the left neighbor is the point at -2 and the right neighbor is the point at 0.5, whose height is DataEmpty. I have to check what value DataEmpty really holds, but if it were -9999, a linear interpolation would give 10 + 0.8 * (-9999 - 10), which is -7997.2. That number looks like data, and nothing marks it as wrong.

With the new condition the point at 0.5 is passed over, and the right neighbor becomes the point at 3. The span is 5, the left point is 2 away from the center, and the height is 10 + (2 / 5) * 5, which is 12. This is the value a surveyor would expect from the two usable shots around the center line, and it no longer depends on how an empty distance is represented.

The second half of the problem is in the river handling. For river structures every offset is multiplied by -1, with no test for an unset one. 2.5 correctly becomes -2.5, but an empty offset is negated as well. Unless the marker happens to be unchanged by negation, the result no longer equals DataEmpty. With the assumed -9999 it turns into 9999, and the emptiness check in SetMinCLLength lets it through as a point far to the right.

That matters even when the flipped marker is far away. Suppose a river section has one point at offset 2.5 with height 10, and another with height 20 and no offset. After the sign change the offsets are -2.5 and, under the same assumption, 9999. The center height is then blended between the two and comes to roughly 10.0025. If the empty offset stays empty, only the left neighbor remains and the height should simply be 10. The offset itself is probably written to the point's I02 line too, so the flipped marker would leak there as well.

These two defects belong together because they concern the same question: whether a value was really measured. Fixing only the height test would still let a river point with no offset influence the center. Fixing only the sign change would leave every structure type exposed to missing heights. So I want one definition of "has an offset" and one of "has a height", used wherever that question is asked.

The natural home for them is DbXSecRoadData, next to the two values they describe. I add HasCLLength and HasHeight as read-only properties that compare with Distance.DataEmpty, which is the comparison SetMinCLLength already makes for offsets. Since Height is a Distance as well, the same comparison applies to it. Nothing is stored, so the answers follow the current values, including after a river offset has been negated.

I considered dropping incomplete points when the section list is built. That would make the center height right, but it would also remove those points from the export, and a section made only of such points would vanish. The request concerns the center height and the sign of the offset, not which points are exported. Filtering inside the neighbor search keeps the point list intact and limits the effect to the I01 height.

Another option is to check for an empty height at interpolation time and give up. That is too late: by then the nearest point has already won and the usable one behind it is forgotten. In my first example it would yield an empty center height even though 10 at -2 and 15 at 3 are both available. The test has to sit where candidates are chosen, so SetMinCLLength is the right place for it.

I also move the choice between one point and several out of AddI01 into a CalcCenterHeight overload that takes the section's list. AddI01 then only formats the line, and the rule for which points count is stated in one method rather than mixed with output. The overload keeps the private static shape of its neighbor and calls the existing two-point version, so the interpolation itself stays as it is.

The single-point case deserves care. Today a lone point supplies its height whatever its offset, even when the offset is empty. I keep that exactly, because there is no competing point and the request asks for it. If the lone point has no height, the result is DataEmpty, as now. An empty list also still ends with two null neighbors, a case the two-point method probably already handles because sections with only empty offsets reach it today.

When missing heights leave only one side, the two-point method receives null for the other. Sections measured entirely on one side already produce that situation, so it should need no new branch. If no point qualifies, both height fields get DataEmpty, which ToStringCoordOutput is already handed today when no offset is usable. The other SIMA states only call AddG00 and AddZ00, and the export context only constructs this state, so none of them is affected by the private changes.

A test should pin the three-point example at 12, and the same section with a height on the middle point, so that complete data still uses the nearest shot. It should cover a section where no point has a height, and a lone point with an empty offset. For river jobs it should check that 2.5 becomes -2.5 and that an empty offset still equals DataEmpty afterwards. The last one also settles my assumption that the marker compares equal to itself, on which both new properties rely.

@@ -5,6 +5,8 @@
  * point, and the file closes with I99 and G99. Within a section, points are sorted by center-line
  * offset, pole readings are placed beside their base point, and offsets are negated for river
  * structures. If no I02 line was produced, the list is cleared and ERR_NODATA is thrown.
+ * The center height on I01 uses only points that have both an offset and a height, except that
+ * a section with a single point always uses that point's height. Empty offsets are never negated.
  */
 using System;
 using System.Collections.Generic;
@@ -133,31 +135,9 @@
             // which is written twice.
             string format = AddCRLF("I01,{0:2},{1:s},{2:s},{3:s}");
 
-            Distance chainageCenter = Distance.DataEmpty;
-            
-            // With two or more points, the center height is interpolated between the nearest point
-            // on each side of the center line. A single point's own height is used as it is,
-            // whatever its offset.
-            if (listData.Count >= 2)
-            {
-                DbXSecRoadData xSecRoadDataR = null;
-                DbXSecRoadData xSecRoadDataL = null;
-                foreach(DbXSecRoadData data in listData)
-                {
-                    // After this loop, xSecRoadDataL holds the negative offset closest to zero and
-                    // xSecRoadDataR holds the non-negative offset closest to zero. Points with an
-                    // empty offset are skipped.
-                    SetMinCLLength(data, ref xSecRoadDataL, ref xSecRoadDataR);
-                }
-
-                chainageCenter = CalcCenterHeight(xSecRoadDataL, xSecRoadDataR);
-            }
-            else if (listData.Count == 1)
-            {
-                chainageCenter = listData[0].Height;
-            }
-
-            // With no usable offset on either side, both height fields receive DataEmpty.
+            Distance chainageCenter = CalcCenterHeight(listData);
+
+            // With no usable point on either side, both height fields receive DataEmpty.
             string outputString = string.Format(format, xSec.Name, ToStringOutput(xSec.CumulativeDist), ToStringCoordOutput(chainageCenter), ToStringCoordOutput(chainageCenter));
 
             stringList.Add(outputString);
@@ -177,7 +157,9 @@
                 return false;
             }
 
-            if (data.CLLength != Distance.DataEmpty)
+            // A point without a height cannot take part in the interpolation, so it must not
+            // displace a more distant point that has one.
+            if (data.HasCLLength && data.HasHeight)
             {
                 // Zero counts as the right side, so a point exactly on the center line is picked
                 // as the right neighbor.
@@ -217,6 +199,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 断面の点群からセンター位置でのレベルを求める。
+        /// </summary>
+        /// <param name="listData">断面の点群</param>
+        /// <returns></returns>
+        private static Distance CalcCenterHeight(List<DbXSecRoadData> listData)
+        {
+            // A single point's own height is used as it is, whatever its offset.
+            if (listData.Count == 1)
+            {
+                return listData[0].Height;
+            }
+
+            DbXSecRoadData dataLeft = null;
+            DbXSecRoadData dataRight = null;
+
+            foreach (DbXSecRoadData data in listData)
+            {
+                // After this loop, dataLeft holds the negative offset closest to zero and
+                // dataRight holds the non-negative offset closest to zero. Points with an empty
+                // offset or an empty height are skipped.
+                SetMinCLLength(data, ref dataLeft, ref dataRight);
+            }
+
+            // The center height is interpolated between the two neighbors. Either of them can be
+            // null when that side has no usable point.
+            return CalcCenterHeight(dataLeft, dataRight);
         }
 
         /// <summary>
@@ -500,8 +511,13 @@
                     // 符号を付替え
                     foreach (DbXSecRoadData data in listData)
                     {
-                        // Every offset is negated, including those of poles, so 2.5 becomes -2.5.
-                        data.CLLength = (-1) * data.CLLength;
+                        // Every offset that is set is negated, including those of poles, so 2.5
+                        // becomes -2.5. An empty offset stays DataEmpty, because a negated marker
+                        // would look like a measured value.
+                        if (data.HasCLLength)
+                        {
+                            data.CLLength = (-1) * data.CLLength;
+                        }
                     }
                 }
             }
@@ -687,6 +703,28 @@
             public Distance Height { get; set; }
 
             /// <summary>
+            /// 中心シフトが設定されているか
+            /// </summary>
+            public bool HasCLLength
+            {
+                get
+                {
+                    return this.CLLength != Distance.DataEmpty;
+                }
+            }
+
+            /// <summary>
+            /// 標高が設定されているか
+            /// </summary>
+            public bool HasHeight
+            {
+                get
+                {
+                    return this.Height != Distance.DataEmpty;
+                }
+            }
+
+            /// <summary>
             /// 横断面計測点
             /// </summary>
             public DbXRadialMeasurePnt DbXRadialMeasurePnt { get; set; }
